The entity that maps benefit codes to benefit categories can hand out a row by primary key, but it cannot answer the question it exists for: which rows belong to a given ID_541 code or a given IdEHR, optionally within one ID_FORM. Each consumer has to compare raw fields itself and decide alone about padding, blank values and missing forms. Provide that lookup in both directions over rows already loaded, with one documented set of matching rules, and a way to list codes that lead to different IdEHR values. Existing members must keep behaving as they do.

The class describes itself as a mapping between benefit codes and benefit categories, yet what it offers is column access. IdEHR and ID_FORM come back as IntField, ID_541 comes back as StringField, and GetInstance fetches one row when the caller already knows its primary key. A mapping is normally consulted the other way round: the caller has a code or a category and wants the row. Nothing in the lookup by key helps with that, because the key is neither of those values.

The need is therefore a gap, not a wrong result. Any code that wants the rows for a code has to read ID_541 and ID_FORM from each row and write its own comparison. The existing remark on ID_541 says that values compare as text, which is a warning more than a rule: it leaves open what happens to outer spaces, to blank values and to leading zeros. Two consumers can answer those questions differently and get different rows from the same data.

I read ID_541 as the code side and IdEHR as the category side. That is probably right given the class description and the column names, but it is an inference, so I keep the raw column names in the method names and comments where I can. If the reading turns out to be reversed, the comparisons still do what they say, since they are expressed as a match on a named column.

Two small predicates carry the rules: MatchesCode takes a code and an optional form, and MatchesIdEHR takes an identifier and an optional form. FindByCode and FindByIdEHR simply run them over a sequence and return every match in the order of the input. Returning a list matters, because nothing in the class says that a code occurs once per form. Picking the first row silently would hide exactly the situation a maintainer of this mapping wants to know about.

The obvious alternative is to push the condition into a database query, and the StepString constants suggest that the library has an expression layer for it. I do not take that road here. How such a filter is composed and executed is not established by the class itself, and guessing at that interface is riskier than filtering objects that the caller has loaded. The in-memory rules are also useful on their own, for example for rows that are still being edited and not yet saved.

Another option is an index object built once from the rows, with dictionaries for both directions. It would be faster for many lookups, but the rows are mutable entities, so an index goes stale as soon as somebody changes ID_541 or ID_FORM. A mapping table of this kind is probably small, and a linear pass always reflects the current field values. If the volume ever makes that too slow, an index can be built on top of the same predicates.

For reading values I go through base.Fields and Value, the same path that EhrRusRefBooks already uses. That avoids relying on the exact type of Value on IntField and StringField. A private reader turns null and DBNull into an absent number, and converts anything else with Convert.ToInt32. It still has to be checked that an unset integer field yields one of those two, and not an exception or a zero. A zero would be taken as a real identifier.

Codes are trimmed and then compared ordinally. Trimming is safe because outer spaces are more likely column padding than part of a code. Leading zeros and letter case stay significant, which agrees with the existing statement that ID_541 is text. Parsing codes as numbers would merge values that the column deliberately keeps apart, and would fail on any code containing letters.

Take three rows: the first has IdEHR 12, ID_541 "0301 " with a trailing space and ID_FORM 2; the second has IdEHR 15, ID_541 "301" and ID_FORM 2; the third has IdEHR 14, ID_541 "0301" and ID_FORM 2. Today a consumer that tests the text of ID_541 for plain equality with "0301" gets only the third row, and has no hint that the first one was missed. With the new lookup, FindByCode for "0301" and form 2 gives the first and third rows, and the second stays out because "301" is a different text. The same call with form 3 gives an empty list.

Blank values need a definite answer. A blank or null code asked for by the caller matches nothing, even if some rows have a blank ID_541, since otherwise an empty input box would bring back every unfinished row. For the form, null in the argument means that the form is not restricted. A row with no ID_FORM is therefore found by an unrestricted search but not by a search for a specific form. I do not treat such a row as valid for all forms, because nothing in the class supports that reading.

The same example shows why a check for contradictions belongs next to the lookup. Code "0301" on form 2 leads to IdEHR 12 and to IdEHR 14, so a consumer cannot choose between them. FindAmbiguous groups rows by normalized code and form and returns the groups whose IdEHR values differ; here it returns the first and third rows. Two rows with the same code, form and IdEHR are repetition, not contradiction, and are left out. Rows lacking a code or an IdEHR are skipped, as they do not map anything yet. Groups keep the order in which their codes first appear, so the result does not depend on dictionary enumeration.

Compatibility is simple. Everything is additive, and the property accessors and GetInstance keep their code. The class is marked Serializable, so I add no instance fields: the new members hold no state and the serialized form has nothing new to carry. The methods also leave the linked EhrRusRefBooks alone, because resolving it might load another object for each row. The caller can follow the link on the rows that it receives.

The comments have to move along with the behaviour. The note on the ID_541 constant should state the matching rule, the note on ID_FORM should say what a missing form means, and the properties involved should say how the lookup uses them. The summary of the key lookup should point to the code lookup, since that is where a reader looking for a row will start. I write the method documentation in Russian and the explanatory remarks in English, as the surrounding lines do.

Tests should pin down the padded code, the distinction between "0301" and "301", a blank code against a blank row, and a row without a form under both restricted and unrestricted searches. For the contradiction check, they should cover differing targets on one form, the same code on two forms, exact repetition and an incomplete row. The order of results deserves an assertion too. A null sequence is not given special treatment and fails when it is enumerated; an empty one gives an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VCLib.Entities;
 using GEst.Expression;
 using GEst.Description;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Сопоставление кодов льгот с льготными категориями граждан [EHR.EHR_RUS_6LE4NGIG4C]
     /// </summary>
+    /// <remarks>
+    /// Rows can be searched in both directions: FindByCode goes from ID_541 to the rows,
+    /// FindByIdEHR from IdEHR. Both work on rows that are already loaded and run no query.
+    /// </remarks>
     [Serializable]
     public class EHR_RUS_6LE4NGIG4C : EHRDataObject
     {
@@ -41,7 +46,8 @@
         /// </summary>
         public const string aID_541 = "ID_541";
         /// <summary>
-        /// ID_541 is a StringField, so values compare as text.
+        /// ID_541 is a StringField, so values compare as text. MatchesCode ignores outer spaces,
+        /// but leading zeros and letter case count: "0301" and "301" are different codes.
         /// </summary>
         public readonly static StepString siaID_541 = new StepString(aID_541);
 
@@ -52,6 +58,7 @@
         /// <summary>
         /// ID_FORM is the only IntField among this entity's own columns besides the two id fields.
         /// The getter's cast throws InvalidCastException if the stored field has another type.
+        /// A row without ID_FORM is found only by a search that is not limited to one form.
         /// </summary>
         public readonly static StepString siaID_FORM = new StepString(aID_FORM);
 
@@ -148,6 +155,10 @@
         /// <summary>
         /// IdEHR
         /// </summary>
+        /// <remarks>
+        /// Compared by MatchesIdEHR. Rows with one code and form but different IdEHR values are
+        /// reported by FindAmbiguous.
+        /// </remarks>
         public IntField IdEHR { get { return (IntField)base.Fields[aIdEHR]; } }
 
         /// <summary>
@@ -158,11 +169,17 @@
         /// <summary>
         /// ID_541
         /// </summary>
+        /// <remarks>
+        /// Holds the text as stored. Use MatchesCode to compare it with a code.
+        /// </remarks>
         public StringField ID_541 { get { return (StringField)base.Fields[aID_541]; } }
 
         /// <summary>
         /// ID_FORM
         /// </summary>
+        /// <remarks>
+        /// Narrows a search by code or by IdEHR when the caller passes a form.
+        /// </remarks>
         public IntField ID_FORM { get { return (IntField)base.Fields[aID_FORM]; } }
 
         /// <summary>
@@ -178,6 +195,9 @@
         /// <summary>
         /// Связанное поле "EhrRusRefBooks"
         /// </summary>
+        /// <remarks>
+        /// The searches never read this link, so they do not resolve it for each row.
+        /// </remarks>
         public EHR_RUS_REF_BOOKS EhrRusRefBooks { get { return (EHR_RUS_REF_BOOKS)base.Fields[pEhrRusRefBooks].Value; } set { base.Fields[pEhrRusRefBooks].Value = value; } }
 
 
@@ -203,7 +223,8 @@
         }
 
         /// <summary>
-        /// Получить экземпляр EHR_RUS_6LE4NGIG4C по первичному ключу
+        /// Получить экземпляр EHR_RUS_6LE4NGIG4C по первичному ключу.
+        /// Для поиска по коду ID_541 служит FindByCode, по IdEHR - FindByIdEHR
         /// </summary>
         /// <param name="primaryKey">Первичный ключ</param>
         /// <param name="apartment">Квартира, в которой требуется получить экземпляр сущности</param>
@@ -217,5 +238,134 @@
                 return (EHR_RUS_6LE4NGIG4C)apartment.GetInstance(_Entity, primaryKey);
         }
         #endregion
+
+
+        #region Поиск соответствий
+
+        /// <summary>
+        /// Проверить, относится ли строка к указанному коду
+        /// </summary>
+        /// <param name="code">Код (ID_541)</param>
+        /// <param name="idForm">Форма (ID_FORM), null - любая форма</param>
+        /// <returns>true, если совпадают и код, и форма</returns>
+        public bool MatchesCode(string code, int? idForm = null)
+        {
+            // A blank code matches nothing, not even rows whose own ID_541 is blank.
+            string wanted = NormalizeCode(code);
+            return wanted != null
+                && string.Equals(wanted, ReadCode(), StringComparison.Ordinal)
+                && MatchesForm(idForm);
+        }
+
+        /// <summary>
+        /// Проверить, относится ли строка к указанному IdEHR
+        /// </summary>
+        /// <param name="idEHR">Значение IdEHR</param>
+        /// <param name="idForm">Форма (ID_FORM), null - любая форма</param>
+        /// <returns>true, если совпадают и IdEHR, и форма</returns>
+        public bool MatchesIdEHR(int idEHR, int? idForm = null)
+        {
+            return ReadInt(aIdEHR) == idEHR && MatchesForm(idForm);
+        }
+
+        /// <summary>
+        /// Найти все строки для указанного кода
+        /// </summary>
+        /// <param name="rows">Загруженные строки сопоставления</param>
+        /// <param name="code">Код (ID_541)</param>
+        /// <param name="idForm">Форма (ID_FORM), null - любая форма</param>
+        /// <returns>Подходящие строки в исходном порядке</returns>
+        public static List<EHR_RUS_6LE4NGIG4C> FindByCode(IEnumerable<EHR_RUS_6LE4NGIG4C> rows, string code, int? idForm = null)
+        {
+            List<EHR_RUS_6LE4NGIG4C> found = new List<EHR_RUS_6LE4NGIG4C>();
+            foreach (EHR_RUS_6LE4NGIG4C row in rows)
+            {
+                if (row.MatchesCode(code, idForm))
+                    found.Add(row);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Найти все строки для указанного IdEHR
+        /// </summary>
+        /// <param name="rows">Загруженные строки сопоставления</param>
+        /// <param name="idEHR">Значение IdEHR</param>
+        /// <param name="idForm">Форма (ID_FORM), null - любая форма</param>
+        /// <returns>Подходящие строки в исходном порядке</returns>
+        public static List<EHR_RUS_6LE4NGIG4C> FindByIdEHR(IEnumerable<EHR_RUS_6LE4NGIG4C> rows, int idEHR, int? idForm = null)
+        {
+            List<EHR_RUS_6LE4NGIG4C> found = new List<EHR_RUS_6LE4NGIG4C>();
+            foreach (EHR_RUS_6LE4NGIG4C row in rows)
+            {
+                if (row.MatchesIdEHR(idEHR, idForm))
+                    found.Add(row);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Найти строки, в которых один код одной формы ведёт к разным IdEHR
+        /// </summary>
+        /// <param name="rows">Загруженные строки сопоставления</param>
+        /// <returns>Противоречивые строки, сгруппированные по коду и форме</returns>
+        public static List<EHR_RUS_6LE4NGIG4C> FindAmbiguous(IEnumerable<EHR_RUS_6LE4NGIG4C> rows)
+        {
+            Dictionary<Tuple<string, int?>, List<EHR_RUS_6LE4NGIG4C>> groups = new Dictionary<Tuple<string, int?>, List<EHR_RUS_6LE4NGIG4C>>();
+            // Keeps the groups in the order in which their codes first appear.
+            List<List<EHR_RUS_6LE4NGIG4C>> ordered = new List<List<EHR_RUS_6LE4NGIG4C>>();
+            foreach (EHR_RUS_6LE4NGIG4C row in rows)
+            {
+                string code = row.ReadCode();
+                // A row missing either side maps nothing yet, so it contradicts no other row.
+                if (code == null || row.ReadInt(aIdEHR) == null)
+                    continue;
+
+                Tuple<string, int?> key = Tuple.Create(code, row.ReadInt(aID_FORM));
+                List<EHR_RUS_6LE4NGIG4C> sameCode;
+                if (!groups.TryGetValue(key, out sameCode))
+                {
+                    sameCode = new List<EHR_RUS_6LE4NGIG4C>();
+                    groups.Add(key, sameCode);
+                    ordered.Add(sameCode);
+                }
+                sameCode.Add(row);
+            }
+
+            List<EHR_RUS_6LE4NGIG4C> found = new List<EHR_RUS_6LE4NGIG4C>();
+            foreach (List<EHR_RUS_6LE4NGIG4C> candidates in ordered)
+            {
+                int? first = candidates[0].ReadInt(aIdEHR);
+                if (candidates.Exists(other => other.ReadInt(aIdEHR) != first))
+                    found.AddRange(candidates);
+            }
+            return found;
+        }
+
+        private bool MatchesForm(int? idForm)
+        {
+            return idForm == null || ReadInt(aID_FORM) == idForm;
+        }
+
+        private string ReadCode()
+        {
+            return NormalizeCode(base.Fields[aID_541].Value);
+        }
+
+        private int? ReadInt(string fieldName)
+        {
+            object value = base.Fields[fieldName].Value;
+            if (value == null || value == DBNull.Value)
+                return null;
+            return Convert.ToInt32(value);
+        }
+
+        private static string NormalizeCode(object value)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            string text = Convert.ToString(value).Trim();
+            return text.Length == 0 ? null : text;
+        }
+        #endregion
     }
 }
